Reading a device's alerts always returns every active alert, whatever its severity. Callers that care about only some severity levels have to filter the result themselves. Let them say up front which levels they want, while callers that state no preference keep getting everything.

Today the loop turns every row of the alert vector into a DeviceAlert. The severity is unboxed from item 1 and stored, but nothing ever decides on it, and the constructor takes only an ip and a controller, so a caller has no way to express a preference. The severity is known at exactly the point where the alert is built, so that is the natural place to decide whether the row is wanted.

I take the wanted levels as a collection in a second constructor instead of a minimum level. A minimum would assume that the numeric order of AlertSeverityLevel matches its urgency, and that would still have to be checked; membership needs no such assumption. The choice belongs at construction, because ExtractProperties is an override and its signature should stay put. The two-argument constructor remains a real constructor instead of becoming one with an optional parameter, so anything already compiled against it, or creating the extractor by reflection, still finds it. The worker controller builds the extractor from an ip and a controller and then calls ExtractProperties; it passes through with no filter and gets every alert as before.

Take two rows whose item 1 holds 4 and 5. At present both become alerts. With no levels given, both still do. With only the level whose value is 5 requested, the first row is skipped and one alert remains. Null means no filter, while an empty collection matches nothing and gives an empty alert list. That differs from an unreadable vector, for which there is nothing to return at all. I copy the collection into a HashSet, so later changes to the caller's collection do not alter the filter.

A skipped row has only its severity unboxed, so its other items are never cast. The header comment says each row becomes an alert, which needs qualifying, and the logged count covers the alerts that are kept. Tests should pin down the unfiltered two-argument case, a single requested level against mixed rows, several requested levels, and the empty collection, and should check that kept alerts still carry their code, description, group and group index.

@@ -2,7 +2,7 @@
  * Turns the results of a read, keyed by property id, into the device's current alerts. The alert
  * vector is read first, and without it there is nothing to return. Otherwise each of its rows
  * becomes one DeviceAlert stamped with the up time, which is read once for the whole set, and the
- * count is logged.
+ * count is logged. Rows whose severity level the caller did not ask for are left out.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController;
@@ -47,9 +47,21 @@
             get { return propertiesToExtract; }
         }
 
+        private readonly HashSet<AlertSeverityLevel> severityLevels;
+
         public AlertsExtractor(string ip, IDeviceController controller)
+            : this(ip, controller, null)
+        {
+        }
+
+        /// <summary>
+        /// Extracts only the alerts whose severity level is in severityLevels. Null keeps every
+        /// alert, an empty collection keeps none.
+        /// </summary>
+        public AlertsExtractor(string ip, IDeviceController controller, IEnumerable<AlertSeverityLevel> severityLevels)
             : base(controller, ip)
         {
+            this.severityLevels = severityLevels == null ? null : new HashSet<AlertSeverityLevel>(severityLevels);
         }
 
         public override DeviceAlertsInfo ExtractProperties(ConcurrentDictionary<int, RequestResult> result)
@@ -68,10 +80,16 @@
             // InvalidCastException.
             foreach (object[] row in rows)
             {
+                var severityLevel = (AlertSeverityLevel)(int)row[1];
+                if (severityLevels != null && !severityLevels.Contains(severityLevel))
+                {
+                    continue;
+                }
+
                 info.Alerts.Add(new DeviceAlert
                 {
                     Code = (AlertCode)(int)row[0],
-                    SeverityLevel = (AlertSeverityLevel)(int)row[1],
+                    SeverityLevel = severityLevel,
                     Description = (string)row[2],
                     Group = (AlertGroup)(int)row[3],
                     GroupIndex = (int)row[4],
